A station asks the server for its open directions only when it initializes. If the server opens or closes an entrance while the station stays enabled, players keep seeing the old entrances until the object is disabled and enabled again.

Add an optional inspector setting, `openingRefreshInterval`, in seconds, that makes an enabled station ask again at that interval and bring its signed entrances into line with the reply. Entrances that are still open must not be set up again. A reply without a list leaves everything as it is. The default must keep today's behaviour, and a disabled station must not keep asking.

The request for open directions sits in the initialization path: when `data` is present, `GetOpeningSituation` is called once with `GetOpeningOver` as its callback. `OnEnable` calls `Initialize` and nothing else, so the answer a station gets at that moment is the one it keeps. The callback hands the parsed array to `OpenNewDirection` and is finished. Nothing in that path asks a second time, so a station that stays enabled for a long session shows whatever was true when it came up.

I want this to be opt-in. Every station that polls adds load on the server, and I have no basis for choosing a rate on behalf of all of them. A public float next to `elevatorList` fits how the component is already set up, and zero is a natural "off". Existing scenes and prefabs have no stored value for it, so they pick up the zero default and schedule nothing.

The simplest approach would be to call `Initialize` on a timer, but it does too much. It also calls `InitElevator`, so the elevators would probably be reset on every tick while someone may be riding one, and it is meant to hide the current entrances before the new list arrives, which would make them blink. Reusing `GetOpeningOver` for the repeated request is not enough either: it only passes names on to be opened, so a direction the server has closed would stay visible. The repeated request therefore needs its own callback that compares the new list with what is shown. Keeping it separate also leaves the first reply handled exactly as now.

The comparison works on transforms. For each name in the reply I look up the child with `transform.Find` and remember it. If no sign in `stations` has that child as its parent, the name goes on a list to be opened. Then I go through `stations` from the end, and any sign whose parent is not among the remembered children is cleared, has its parent hidden and leaves the list. Going backwards keeps the index valid while removing. Only the names that are really new reach `OpenNewDirection`, so a sign that is still open does not get set up again on each tick.

Take a station showing signs under `north` and `east`, with the server now answering `["east","south"]`. Today nothing asks, so `north` stays visible and `south` stays hidden until the object is re-enabled. With an interval of 30, the next request comes within 30 seconds; `south` is the only name to open, `north` is cleared and hidden, and `east` is not touched. With the interval at 0, the same station behaves as it does today.

Replies need some care. An empty text, `409` or something that parses to null tells me nothing about individual entrances, so I leave the current ones alone; closing everything over one bad answer would be worse than being out of date for one more interval. An empty array is a real list and closes every tracked sign. A reply can also come back after the station is disabled or destroyed. `OnDestroy` sets `data` to null, so checking that first ends the callback before it touches the dead object, and `isActiveAndEnabled` covers the disabled case.

The timer is started beside the first request, where `data` is known to exist. Initialization can run more than once for one enable, so I cancel any earlier timer before starting another; otherwise two would run side by side. Deactivating an object does not stop `InvokeRepeating`, which is why `OnDisable` has to cancel it as well. The timer follows scaled game time, so a paused game pauses the refresh, which seems right here.

Two limits are worth knowing. A direction without a `BalloonSign` is probably never tracked in `stations`, so a refresh can show it but not hide it. And with the option on, the server's list wins over directions that other code opened. A test should pin down the `north`/`east`/`south` case, an empty array, a `409` that changes nothing, no request at interval 0, and no further requests after disabling.

@@ -14,6 +14,9 @@
     public List<BalloonSign> stations = new List<BalloonSign>();
     private SocktProtocol.WcWorldChunk.ModelData data;
     public List<FireBalloonElevator> elevatorList = new List<FireBalloonElevator>();
+    // Seconds between repeated requests for the open directions while enabled; 0 or less asks
+    // only on Initialize.
+    public float openingRefreshInterval = 0f;
 
     void Awake()
     {
@@ -59,6 +62,12 @@
         Initialize();
     }
 
+    void OnDisable()
+    {
+        // InvokeRepeating keeps running on a disabled object unless it is cancelled.
+        CancelInvoke("RefreshOpening");
+    }
+
     void OnDestroy()
     {
         data = null;
@@ -96,6 +105,13 @@
         {
             //获取开启方向
             PhpManager.main.GetOpeningSituation(data.id, GetOpeningOver);
+
+            // Initialize can run twice for one enable, so an earlier timer is replaced.
+            CancelInvoke("RefreshOpening");
+            if (openingRefreshInterval > 0f)
+            {
+                InvokeRepeating("RefreshOpening", openingRefreshInterval, openingRefreshInterval);
+            }
         }
 
         //设置电梯基础配置
@@ -157,6 +173,54 @@
     }
 
     /// <summary>
+    /// 定时重新获取开启方向
+    /// </summary>
+    void RefreshOpening()
+    {
+        if (data != null)
+        {
+            PhpManager.main.GetOpeningSituation(data.id, RefreshOpeningOver);
+        }
+    }
+
+    /// <summary>
+    /// 根据最新的开启方向更新入口
+    /// </summary>
+    void RefreshOpeningOver(string txt)
+    {
+        // data is null once the object is destroyed. A reply without a list changes nothing.
+        if (data == null || !isActiveAndEnabled || string.IsNullOrEmpty(txt) || txt == "409")
+            return;
+        string[] openDir = Json.DeserializeJson<string[]>(txt, false, false);
+        if (openDir == null)
+            return;
+
+        List<Transform> listed = new List<Transform>();
+        List<string> newDir = new List<string>();
+        for (int i = 0; i < openDir.Length; i++)
+        {
+            Transform direction = transform.Find(openDir[i]);
+            listed.Add(direction);
+            // Directions already shown are left alone, so their signs are not set up again.
+            if (!stations.Exists(sign => sign.transform.parent == direction))
+            {
+                newDir.Add(openDir[i]);
+            }
+        }
+        for (int i = stations.Count - 1; i >= 0; i--)
+        {
+            Transform parent = stations[i].transform.parent;
+            if (!listed.Contains(parent))
+            {
+                stations[i].Clear();
+                parent.gameObject.SetActive(false);
+                stations.RemoveAt(i);
+            }
+        }
+        OpenNewDirection(newDir.ToArray());
+    }
+
+    /// <summary>
     /// 开启新的方向
     /// </summary>
     public void OpenNewDirection(string[] openDir)
